When an upload to the remote resource fails partway through, for example because the file transfer or the rename is refused, the uploader leaves its read-lock file on the server and often a partial temporary file as well. The lock then stays there until the next successful run. Receivers that honour it probably skip the target file, even though the previous complete copy is still in place. A failed upload should remove whatever that attempt created on the remote side before the error is reported. The original exception should still reach the caller unchanged.

UploadData works through a fixed sequence on the remote side. It creates a read lock, uploads to a temporary name, deletes the old target, renames the temporary file to the final name and finally deletes the lock. Most failing steps throw a BrarovoException. The only protection around the sequence is a finally block, and that block just adds the byte counters and releases the protocol. Nothing undoes the remote state. An exception from UploadFile, from RenameFile or from the final DeleteFile therefore leaves the lock file in place. When the transfer broke midway, a half-written temporary file is left as well.

This is worse than it looks, because the sequence is built so that the target name only ever shows complete data. If UploadFile fails, the old target has not been touched yet. The previous complete file is still on the server, but it now sits next to a read lock that nobody will remove until this uploader runs again and succeeds. The step that deletes an existing read lock at the start of UploadData was probably added for exactly this situation. It only repairs things on the next attempt, and only for this one file name.

The cause is that the names and the knowledge of what was created live only inside the try block, so no failure path could clean up even if it wanted to. I move the lock name and the temporary name out in front of the try. I also add two flags, lockCreated and temporaryStarted, that record what this particular call has put on the server. A catch block that runs before the finally can then remove those files and rethrow with a bare throw, which keeps the original exception and its stack trace. The protocol is released only after the cleanup, as before.

The flags matter for correctness. The write-lock check throws before this call creates anything, and so does a failing GetFileList or a failing CreateEmptyFile. In those cases lockCreated is still false and nothing is deleted. That is essential, because a write lock belongs to someone else, and deleting the read lock after that check would be wrong too. To set the flag only on real creation, I split the combined condition around CreateEmptyFile into a nested if. The behaviour stays the same: when the lock is already listed, nothing is created. temporaryStarted is set just before UploadFile rather than after it, because a transfer that fails halfway can still leave a partial file. It is reset after a successful rename, since the temporary name no longer exists then. lockCreated is reset only after the final lock deletion succeeds. If that deletion itself fails, the cleanup tries once more, which does no harm.

Deleting the temporary file after a failed rename gives up the only remote copy of the new data. That is acceptable. The local container is not touched by UploadData, so DoOperation finds it present next time and uploads it again. For extra files, the local file is handed in by the prepare worker and also stays where it is. The cleanup order is temporary file first and lock last. This mirrors the normal sequence, so a receiver never sees a temporary file without its lock.

The cleanup must never hide the original failure. I put it in a separate private method that takes the protocol and the two names. A null name means "not created by this call". Each deletion is wrapped on its own, so a throwing DeleteFile for the temporary file does not stop the lock deletion. Failures are only written with LOG.Info, the way the file already logs, and are not thrown. I considered checking and throwing on the return values of CreateDir and the other DeleteFile calls that are ignored today. That would change which exceptions callers see and is a separate concern, so I leave those calls as they are.

Here is an example with a target of data.dat where UploadFile returns false with an error of "connection lost". Today the caller gets a BrarovoException("connection lost"). The server keeps the read lock for data.dat, a partial temporary file and the untouched previous data.dat. With the change, the caller gets the same exception with the same message. Before it propagates, the temporary file and the lock are deleted, so the previous data.dat is readable again.

In a second example, the write-lock check finds data.dat locked for write. Today and after the change the same exception is thrown, and no remote file is deleted by the cleanup, because neither flag was set.

A test with a fake protocol should pin down several cases. A failing UploadFile must produce DeleteFile calls for the temporary name and then the lock name, followed by the original exception. A failing RenameFile must do the same. A write-locked target must produce no deletion of the lock. A fully successful upload must not make any extra DeleteFile calls after the lock is released. A cleanup DeleteFile that itself throws must still let the original exception through.

The summary comment of UploadData says the finally block adds the protocol's byte counts and releases it even when a step throws. I extend it to describe the removal of the lock and the temporary file, so the comment matches the new behaviour.

@@ -130,12 +130,19 @@
         /// <summary>
         /// The upload order is: create a read-lock file, upload to a temporary name, rename to the
         /// final name, then delete the lock. The final name therefore appears only once the data is
-        /// complete. The finally block adds the protocol's byte counts and releases it even when a
-        /// step throws.
+        /// complete. If a step throws after the lock was created, the lock and any temporary file
+        /// this call started are removed from the remote resource and the exception is rethrown.
+        /// The finally block adds the protocol's byte counts and releases it even when a step throws.
         /// </summary>
         public void UploadData(string fileForUploading, bool extraFile = false)
         {
             ProtocolHelper protocol = null;
+            // The names and flags live outside the try block so that the catch block knows what
+            // this call has created on the remote resource and must remove again on failure.
+            string uploadFileLock = null;
+            string uploadFileTemporary = null;
+            bool lockCreated = false;
+            bool temporaryStarted = false;
             try
             {
                 // Подключение
@@ -144,7 +151,7 @@
                 // main container goes to the base remote directory under the unique export name.
                 string uploadDir = ParentPublisher.GetRemoteRelativeDirPath(protocol, extraFile ? GetRemoteSubFolder(ParentPublisher.IsChain) : string.Empty);
                 string uploadFile = extraFile ? new System.IO.FileInfo(fileForUploading).Name : ParentPublisher.GetUniqueFileName(PrepareWorker.ExportFileName);
-                string uploadFileLock = FileStateChecker.Checker.GetNameForReadLock(uploadFile);
+                uploadFileLock = FileStateChecker.Checker.GetNameForReadLock(uploadFile);
                 string error;
 
                 // Папка
@@ -177,19 +184,24 @@
                 {
                     throw new BrarovoException(String.Format("File '{0}' is lock for write on remote resource", uploadFile));
                 }
-                if (!FileStateChecker.Checker.FileIsPresent(content, uploadFileLock)
-                    && !protocol.CreateEmptyFile(uploadFileLock, out error))
-                {
-                    throw new BrarovoException(error);
+                if (!FileStateChecker.Checker.FileIsPresent(content, uploadFileLock))
+                {
+                    if (!protocol.CreateEmptyFile(uploadFileLock, out error))
+                    {
+                        throw new BrarovoException(error);
+                    }
+                    lockCreated = true;
                 }
 
                 // Выгрузка файла
-                string uploadFileTemporary = FileStateChecker.Checker.GetNameForTemporary(uploadFile);
+                uploadFileTemporary = FileStateChecker.Checker.GetNameForTemporary(uploadFile);
                 // Any existing temporary file is deleted before uploading under that name.
                 if (FileStateChecker.Checker.FileIsPresent(content, uploadFileTemporary))
                 {
                     protocol.DeleteFile(uploadFileTemporary, out error);
                 }
+                // Marked before the transfer, because a broken transfer may leave a partial file.
+                temporaryStarted = true;
                 if (!protocol.UploadFile(fileForUploading, uploadFileTemporary, out error))
                 {
                     throw new BrarovoException(error);
@@ -203,12 +215,26 @@
                 {
                     throw new BrarovoException(error);
                 }
+                // After the rename the temporary name no longer exists on the remote resource.
+                temporaryStarted = false;
 
                 // Снятие блокировки
                 if (!protocol.DeleteFile(uploadFileLock, out error))
                 {
                     throw new BrarovoException(error);
                 }
+                lockCreated = false;
+            }
+            catch
+            {
+                // Only what this call created is removed, so a failed attempt does not leave its
+                // read lock or a partial temporary file behind. The original exception is kept.
+                if (protocol != null)
+                {
+                    RemoveUploadLeftovers(protocol, temporaryStarted ? uploadFileTemporary : null,
+                        lockCreated ? uploadFileLock : null);
+                }
+                throw;
             }
             finally
             {
@@ -218,6 +244,34 @@
                     BytesSend += protocol.BytesSend;
                     BytesReceive += protocol.BytesReceive;
                     protocol.ReleaseProtocol();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed UploadData call left on the remote resource: the temporary file
+        /// first, the read lock last. A null name means this call did not create that file. Errors
+        /// are only logged so that they do not hide the exception that caused the cleanup.
+        /// </summary>
+        private void RemoveUploadLeftovers(ProtocolHelper protocol, string uploadFileTemporary, string uploadFileLock)
+        {
+            foreach (string fileName in new[] { uploadFileTemporary, uploadFileLock })
+            {
+                if (fileName == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    string error;
+                    if (!protocol.DeleteFile(fileName, out error))
+                    {
+                        LOG.Info("Failed to delete " + fileName + " after upload error: " + error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Info("Failed to delete " + fileName + " after upload error: " + ex.Message);
                 }
             }
         }
